The detailed employment listing always covers every record for the chosen dependencies and scheme group, however old. Someone who needs one month has to cut the file down by hand, and the count on its first line is then wrong.

Let a request optionally carry a start date and an end date as its fourth and fifth parameters, in yyyy/MM/dd. Only records in force at some point in that period should be listed and counted, and the company line should state the period. Either date may be absent or blank. A reversed period must end in error. Three-parameter requests must give the same listing as today.

The loop over the detail reader counts a row as soon as it is read. There is no test between the Read call and decCantidad++, so a record that ended years ago weighs the same as one still running. Nothing in the request can narrow the listing by time, and the person who receives it has to do that afterwards.

Trimming afterwards is awkward because decCantidad is the figure the listing reports. If rows are removed by hand the count no longer matches what remains. The selection therefore has to happen before the counter moves, so that the count and the progress messages both speak about rows that are really listed.

What I want is overlap, not containment. A record belongs to the period if it starts no later than the last day and ends no earlier than the first day. Asking that a record start inside the month would drop nearly everybody who was hired earlier and is still employed, which is the opposite of what an active staff listing is for.

The obvious alternative is two more conditions in the query. I prefer not to do that here. The code asks Motor for its SQL pieces, so it probably serves more than one database engine, and comparing date columns with bound values is where engines differ, especially if the values travel as text. Testing the values after they arrive uses only DateTime and behaves the same everywhere. The price is that rows outside the period are still fetched, which I accept for a report that already reads all of them today.

The dates come from the request XML, at positions 3 and 4 counting from zero. ResultadoParametro is not suitable for them as it stands: it takes the node at iIndex and at once reads its Cod, so a missing Param fails with a null reference. That is right for mandatory values and wrong for optional ones. I move only the lookup of the node into NodoParametro, which returns null when there is no such Param, and let ResultadoParametro go on using the result exactly as before. A missing mandatory Param still fails on the same Cod read.

FechaOpcional sits on top of that lookup. No Param, no Valor element or a blank Valor all mean that side is open. Any other text has to be a yyyy/MM/dd date, the same pattern already used for parameters of type F. I do not look at TipoDato for these two, because their position already says they are dates. Text that is not a date raises an exception instead of quietly producing an unfiltered listing, which would be the worse outcome because it looks valid.

A reversed period gets its own check. Without it, a request from 2020/02/01 to 2020/01/01 would still let through records that span both dates and drop the rest, giving a short listing that seems plausible. I throw an ArgumentException with a clear text inside the try block, where the generation code already handles its failures. With nullable dates the greater-than comparison is false when either side is null, so open periods pass without extra conditions. Equal dates pass too, which gives a listing for a single day.

Both dates are read before the connection is created and before the writer is initialised, so an unusable period stops the run with no file begun. They also have to be known that early because the company line is the first thing written, and that line should say which period was applied. Two listings of the same dependencies with different periods would otherwise look alike.

On the company line, the new field goes after the generation date and before the padded run of bars. The comment there ties the width of that run to the later SobreEscribir call, so I keep it as the last thing on the line. With a dd/MM/yyyy pattern, a line that today goes from FECHA GENERACION: 10/02/2020 straight to the separator and the bars carries PERIODO: DESDE 01/01/2020 HASTA 31/01/2020 in between when both dates are given. With only a start date it reads PERIODO: DESDE 01/01/2020. With neither, nothing is appended. The text is added before the special-character replacement, so it is treated like the rest of the line.

Take a period from 2020/01/01 to 2020/01/31 and a record that runs from 2019/02/01 to 2019/08/31. Under the present lines the row is read and the counter goes up by one. Under the new lines its end date is earlier than the start of the period, EnPeriodo returns false, and the loop moves on before counting. A record that starts on 2020/01/31 and has no end date is counted in both cases, because its start is not later than the last day and a blank end means it is still open.

Blank dates and times of day deserve care. A blank start or end never excludes a record, since there is nothing to compare. Both sides use only the date part of the record's values, so an end stored as 2020/01/01 with some time attached still falls on the first day, and a start late on 2020/01/31 still falls on the last. Both bounds are inclusive, which is how a person reads from the first to the thirty-first.

When neither date is given, both conditions in EnPeriodo are false at their first operand and every row goes through, so the count and the progress updates on row 1 and every 500th row follow the same rows as now. With a period, those updates count listed rows, not fetched ones, so a long stretch of skipped records gives no fresh message. If the period matches nothing, the counter stays at zero and the run probably behaves as it already does for an empty query; that still has to be checked against the closing steps.

The compatibility risk is a request that already sends something in the fourth or fifth position, which today has no effect. I take it that requests for this report probably carry just the three mandatory values, but the definition of the report's parameters should be checked before this goes live. The top comment also needs mending, since it promises one line per query row, and that stops being true once a period is applied.

A test should pin down a request with three Params and one with blank fourth and fifth values, both giving an unfiltered listing and a company line without PERIODO. It should cover each date alone, a record ending exactly on the first day, one starting exactly on the last day, and neighbours one day outside on either side. A reversed period and a malformed date should both leave the request in error, and the reported count should equal the number of data lines whenever a period is given.

@@ -1,8 +1,9 @@
 /*
  * Builds a semicolon-separated listing of employment detail records for a range of dependencies
  * and one scheme group, and registers it against a report request. Ejecutar writes a company
- * header line, then a line of column names, then one line per query row with dates reformatted,
- * and finally overwrites a count on the first line. Every line goes through HerramientasReportes,
+ * header line, then a line of column names, then one line per query row inside the requested
+ * period with dates reformatted, and finally overwrites a count on the first line. The period is
+ * optional: without its dates every query row is written. Every line goes through HerramientasReportes,
  * and progress and the final state go to the request through PeticionBD. Inicializar must run
  * first, since it supplies the parameter XML, request code and flags; ErrorControlado writes an
  * extra line through the same HerramientasReportes object.
@@ -43,6 +44,12 @@
         private bool bCterEspeciales;
         private bool bArchivoBase;
         private string sParamXML = "";
+        /// <summary>
+        /// Optional period of the listing, both days included. Assigned at the start of Ejecutar;
+        /// null leaves that side of the period open.
+        /// </summary>
+        private DateTime? dtPeriodoDesde;
+        private DateTime? dtPeriodoHasta;
         public PlantaActivaDetallada(Motor MotorBD) : base(MotorBD)
         {
             prcHerramientas = new HerramientasReportes(Motor);
@@ -88,6 +95,15 @@
             // text; nothing is thrown to the caller.
             try
             {
+                #region Periodo
+                // Optional positional parameters: 3 is the first day of the period and 4 the last.
+                // They are read before the file is started, so an unusable period begins no file.
+                dtPeriodoDesde = FechaOpcional(3);
+                dtPeriodoHasta = FechaOpcional(4);
+                // The comparison is false when either date is null, so open periods are accepted.
+                if (dtPeriodoDesde > dtPeriodoHasta)
+                    throw new ArgumentException("Periodo no valido: la fecha inicial es posterior a la fecha final.");
+                #endregion
                 using (cnBD = Motor.CrearConnection())
                 {
                     cnBD.Open();
@@ -115,6 +131,12 @@
                                 // in sFormatoFecha, so only the date part shown by that pattern is
                                 // kept.
                                 sb.Append("FECHA GENERACION: " + DateTime.Parse(drEncabezado.GetValue(2).ToString()).ToString(sFormatoFecha));
+                                // The period is stated only when the request carries one, and
+                                // always before the padding that closes the line.
+                                if (dtPeriodoDesde.HasValue || dtPeriodoHasta.HasValue)
+                                {
+                                    sb.Append(Separador + TextoPeriodo(sFormatoFecha));
+                                }
                                 // Ends the header with a separator and the result of LPad("|", 15,
                                 // '|'), the same width that is passed to the SobreEscribir call
                                 // after the data rows.
@@ -236,10 +258,13 @@
                             prcHerramientas.GenerarNodoGuia(drNovedades);
                             prcHerramientas.EscribirLinea(sb, true, false, 0);
 
-                            // Counts rows; the request status is updated on row 1 and on every
-                            // 500th row (500, 1000, ...).
+                            // Counts the rows inside the period; the request status is updated on
+                            // counted row 1 and on every 500th one (500, 1000, ...).
                             while (drNovedades.Read())
                             {
+                                // Columns 19 and 20 are the start and end dates of the record.
+                                if (!EnPeriodo(drNovedades.GetValue(19), drNovedades.GetValue(20)))
+                                    continue;
                                 decCantidad++;
                                 if (decCantidad == 1 || decCantidad % 500 == 0)
                                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + decCantidad);
@@ -369,10 +394,7 @@
             object objValor;
             string strTipoDato;
             #region Consulta Parametros
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(sParamXML);
-            XmlNode xmlPeticion = xmlDoc.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode xmlParam = xmlPeticion.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            XmlNode xmlParam = NodoParametro(iIndex);
             decCodigo = Decimal.Parse(xmlParam.SelectSingleNode("Cod").InnerText);
             strTipoDato = xmlParam.SelectSingleNode("TipoDato").InnerText.ToString();
             // TipoDato "F" yields a DateTime read exactly as yyyy/MM/dd; every other type returns
@@ -385,5 +407,60 @@
             return objValor;
         }
 
+        /// <summary>
+        /// Returns the Param node at position iIndex under PeticionReporte/Params, or null when the
+        /// request has no Param there.
+        /// </summary>
+        private XmlNode NodoParametro(int iIndex)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(sParamXML);
+            XmlNode xmlPeticion = xmlDoc.GetElementsByTagName("PeticionReporte")[0];
+            return xmlPeticion.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+        }
+
+        /// <summary>
+        /// Returns the date of an optional Param, or null when the Param is absent or its Valor is
+        /// blank. Any other text must be a yyyy/MM/dd date, whatever its TipoDato.
+        /// </summary>
+        private DateTime? FechaOpcional(int iIndex)
+        {
+            XmlNode xmlParam = NodoParametro(iIndex);
+            if (xmlParam == null)
+                return null;
+            XmlNode xmlValor = xmlParam.SelectSingleNode("Valor");
+            if (xmlValor == null || string.IsNullOrWhiteSpace(xmlValor.InnerText))
+                return null;
+            return DateTime.ParseExact(xmlValor.InnerText.Trim(), "yyyy/MM/dd", null);
+        }
+
+        /// <summary>
+        /// Tells whether a record was in force on at least one day of the period. A blank start or
+        /// end never excludes the record, and the time of day is ignored.
+        /// </summary>
+        private bool EnPeriodo(object objInicio, object objFin)
+        {
+            string sInicio = objInicio.ToString();
+            string sFin = objFin.ToString();
+            if (dtPeriodoHasta.HasValue && !string.IsNullOrWhiteSpace(sInicio) && DateTime.Parse(sInicio).Date > dtPeriodoHasta.Value)
+                return false;
+            if (dtPeriodoDesde.HasValue && !string.IsNullOrWhiteSpace(sFin) && DateTime.Parse(sFin).Date < dtPeriodoDesde.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the period for the company header line, naming only the dates that were given.
+        /// </summary>
+        private string TextoPeriodo(string sFormatoFecha)
+        {
+            string sTexto = "PERIODO:";
+            if (dtPeriodoDesde.HasValue)
+                sTexto += " DESDE " + dtPeriodoDesde.Value.ToString(sFormatoFecha);
+            if (dtPeriodoHasta.HasValue)
+                sTexto += " HASTA " + dtPeriodoHasta.Value.ToString(sFormatoFecha);
+            return sTexto;
+        }
+
     }
 }
